After setting base prices to the market price, the history entry shows only a time. Materials without a source price silently get a looked-up price instead, yet are marked the same way. The entry should say how many materials had none, so users know to check them.

The callback that builds the memento sets each row's Jj, and a row without a source price goes to the else branch, where GetSourcePirceByZp supplies the figure. Either way the row ends up with the Manual sign, so nothing on it records which route was taken. The history text is just "基准价等于市场价(" plus the time and a closing bracket. Someone reading the history cannot tell an action that copied every price from one that fell back to the lookup for half of them.

I put the number in the history text rather than giving those rows a different sign. Sign is row data that other code probably reads, while the text is probably only displayed; that nothing parses it still has to be checked. I count in the else branch itself, so the figure always matches the rows that really took the lookup, with no second test of Source to keep in step. The counter lives inside the callback, so it starts from zero each time the callback runs. The other delegate needs no counter because it builds no text.

Take three common materials, two with a source price and one without, at a time that formats as T. Today the text is "基准价等于市场价(T)"; afterwards it is "基准价等于市场价(T，1项无原价)". If all three have a source price, the text is "基准价等于市场价(T)" both before and after, and an empty selection gives that same plain form. The wording says only that the rows had no source price. It does not claim the lookup found a good one, since the count knows nothing about that.

The text moves into a small private method because it now has two forms, and the comment about the label has to mention the count. A test should pin down the plain form for a count of zero, the suffixed form for a mixed list, and that Jj and Sign come out as they do now in both cases.

@@ -47,11 +47,13 @@
                     };
 
             // The second callback repeats the loop and returns a workspace memento whose label
-            // carries the current time.
+            // carries the current time and, if there are any, the number of rows that had no
+            // source price.
             return EventCenter.SwitchAndGetMomentor(workspace, "基准价等于市场价", mt,
                                                     () => EventCenter.OnHzModifyUseCaseChanged(hzs, "基准价等于市场价"),
                     () =>
                         {
+                            var noSourceCount = 0;
                             foreach (var var in clItems)
                             {
                                     //当原价不为空时就置为原价
@@ -63,6 +65,7 @@
                             {
                                  //若为空，先取预算价中，再取市场价中
                                 var.Jj=GetSourcePirceByZp(var);
+                                noSourceCount++;
                             }
                                      var.Sign = BsSign.Manual.ToDesText();
                                 
@@ -70,10 +73,21 @@
                             }
 
                             return new WorkspaceMemento<ClHzItems>(hzs, ParamsTls.ClHzItemName, "材料汇总",
-                                                                   "基准价等于市场价("
-                                                                   + DateTime.Now.ToString(Global.DateFormat) + ")");
+                                                                   GetHistoryText(noSourceCount));
                         }
                     );
         }
+
+        // Builds the history label. Rows without a source price are mentioned only when there are
+        // some, because their base price was looked up and may need checking.
+        private static string GetHistoryText(int noSourceCount)
+        {
+            var text = "基准价等于市场价(" + DateTime.Now.ToString(Global.DateFormat);
+            if (noSourceCount > 0)
+            {
+                text += "，" + noSourceCount + "项无原价";
+            }
+            return text + ")";
+        }
     }
 }
